The card reward popup does not keep proper hold of its particle sfx. Closing it twice asks for the same particle sfx to be unloaded twice. Showing it again before it has closed loses track of the first particle sfx, so nothing can unload it any more. If the card sfx ends the popup while it is still opening, the particles start anyway, over a popup that is already closed. Each showing should have at most one particle sfx, released exactly once, with none left behind after closing. When and how the popup closes should stay as it is.

The particle sfx is the one resource this popup has to look after by hand. It is loaded with a null callback, so the popup gets no word of its end through that route, and the only release is the UnloadSfx call in Deactivate. That makes the _sfxCon_particles field the single handle on it, and the present code is careless with that handle in three ways: it is never cleared, it is overwritten without a look at what it holds, and it is filled without asking whether the popup is still open.

The first weakness is in Deactivate. It checks that _sfxCon_particles is not null and passes it to UnloadSfx, but leaves the field as it was. Say the field holds a container P1. The first Deactivate unloads P1 and the field still refers to P1. A second Deactivate finds a reference again and asks the manager to unload P1 once more, unless the container compares equal to null after being unloaded, which Unity objects do once destroyed. Whether SfxContainer behaves that way, and how UnloadSfx treats a container it has already let go, still has to be checked, and the popup should not depend on either.

A second Deactivate is not far-fetched. SfxDestroyCb calls Deactivate whenever _sfxContainer is null at the moment the callback fires, and it does not ask whether the popup has already closed. The base Deactivate probably lets go of the card sfx, which may well bring the callback round again, even from inside the first call. So the handle has to be cleared before UnloadSfx is called, not after base.Deactivate returns; otherwise a nested call would still see the old value.

The second weakness is in ActivateAndUpdateUi, which assigns the new particle container straight over the field. If the popup is shown with P1 and then shown again with P2 before any Deactivate, the field holds P2 and P1 is out of reach. The later Deactivate unloads P2 only. With the new lines the second activation unloads P1 first, the field is empty until P2 is loaded, and Deactivate then unloads P2, so each container is released once. Probably the popup flow seldom shows a reward over an open one, but the method itself does nothing to rule it out.

The third is an ordering matter. The card sfx is loaded with SfxDestroyCb, and _sfxContainer is assigned only after LoadSfxBySfxId returns. If the callback fires during that call and _sfxContainer is null, Deactivate runs in the middle of the activation. Control then returns and the particle sfx is loaded regardless, after the close that should have released it. Today that leaves P1 held by a closed popup until some later Deactivate. With the new lines Deactivate has already set _isRewardOpen to false, the load is skipped and the field stays null.

For that last case I need to know whether a close has happened since this activation began, and neither container field tells me that: an empty _sfxCon_particles is also the normal state just before loading. A small boolean states it directly. I set it after base.ActivateAndUpdateUi and not before, because if the base method happens to call Deactivate to reset itself, an earlier true would be wiped out and an ordinary showing would lose its particles.

I considered using the same flag to make Deactivate return early when the popup is not open, or to make SfxDestroyCb ignore late callbacks. Both would change when base.Deactivate runs. The popup base may call Deactivate to hide a popup that has never been shown, or may count on the callback to finish a close, and I do not want to guess at that. So base.Deactivate is still reached on every call, the null check in SfxDestroyCb keeps its meaning, and only the particle handling becomes safe to repeat. The play tests look for this popup being shown, and one waits in one-second steps while a card popup is up, so closing must keep its present behaviour.

The release goes into one private method, since both the activation and Deactivate need it. It copies the field to a local, clears the field, and touches SfxManager.instance only when there is something to unload, just as the current condition does. The order in Deactivate also holds: particles go first, then base.Deactivate. If the popup closes during the card load, SetGameObjectSlot is still called on the returned container as it is now; that concerns the card sfx, and I leave it alone.

The class comment says only that Deactivate unloads the particle sfx, so it needs to mention the release at the start of a showing and the skipped load. The comment in SfxDestroyCb deserves a word on the awkward moments at which it can arrive, because they are why the rest is written this way.

A test should pin down four sequences by counting particle loads and unloads: show then close gives one of each; show then close twice still gives one unload; show, show, close gives two loads and two unloads, each for a different container; and a card sfx whose callback fires during loading, with _sfxContainer null, gives no particle load at all. The first also guards the ordinary case, where the particles must still play.

@@ -2,7 +2,10 @@
  * Card reward popup. Init resolves the full and back card controllers from their prefab slots and
  * hands them to the flipper on this GameObject, so Init must run before activation. Activation
  * builds a display card from the reward's id and new flag, fills both faces and the flipper, and
- * starts the card sfx and a separate particle sfx. Deactivate unloads the particle sfx.
+ * starts the card sfx and a separate particle sfx. Each showing has at most one particle sfx:
+ * activation first unloads one left over from an earlier showing, and starts none if the popup
+ * was closed while the card sfx was loading. Deactivate unloads the particle sfx and forgets it,
+ * so closing twice does not unload it twice.
  */
 using UnityEngine;
 
@@ -18,7 +21,12 @@
 
     private KaizinCardRewardUiData _uiData;
 
+    // Null whenever there is no particle sfx left to unload. Released only by UnloadParticleSfx.
     private SfxContainer _sfxCon_particles;
+
+    // True from activation until the next Deactivate. Tells ActivateAndUpdateUi whether the popup
+    // was closed while it was still starting the card sfx.
+    private bool _isRewardOpen;
 
     #region Unity callback method
 
@@ -46,6 +54,14 @@
     {
         base.ActivateAndUpdateUi(uiData, deactivateCb);
 
+        // Shown again without a Deactivate in between: the earlier particle sfx would be out of
+        // reach once the field is assigned below.
+        UnloadParticleSfx();
+
+        // Set after the base call, so that a Deactivate made in there does not count as a close of
+        // this showing.
+        _isRewardOpen = true;
+
         _uiData = uiData as KaizinCardRewardUiData;
 
         // Only the id and the new-card flag come from the reward; every other field is zero,
@@ -60,17 +76,21 @@
         _sfxContainer = SfxManager.instance.LoadSfxBySfxId("show_kaizin_card", SfxDestroyCb);
 
         _sfxContainer.SetGameObjectSlot("card get", _KaizinCardFullUiCtrl.gameObject);
-        _sfxCon_particles = SfxManager.instance.LoadSfxBySfxId("show_kaizin_card_particles", null);
+
+        // SfxDestroyCb may have closed the popup during the card sfx load above. Particles started
+        // now would have no Deactivate left to unload them.
+        if (_isRewardOpen)
+        {
+            _sfxCon_particles = SfxManager.instance.LoadSfxBySfxId("show_kaizin_card_particles", null);
+        }
     }
 
     public override void Deactivate()
     {
         // The particle sfx has no callback of its own, so it is unloaded here when the popup
-        // closes.
-        if (_sfxCon_particles != null)
-        {
-            SfxManager.instance.UnloadSfx(_sfxCon_particles);
-        }
+        // closes. Both steps are safe to repeat, as Deactivate can be called again by SfxDestroyCb.
+        _isRewardOpen = false;
+        UnloadParticleSfx();
 
         base.Deactivate();
     }
@@ -78,9 +98,22 @@
     #endregion
 
     #region Private method
+    private void UnloadParticleSfx()
+    {
+        // The field is cleared before the unload, so a nested or later call finds nothing to do.
+        SfxContainer particles = _sfxCon_particles;
+        _sfxCon_particles = null;
+
+        if (particles != null)
+        {
+            SfxManager.instance.UnloadSfx(particles);
+        }
+    }
+
     private void SfxDestroyCb(SfxContainer cont, SfxEventType eventType, string slotName)
     {
-        // Closes only if _sfxContainer is already null when the callback fires.
+        // Closes only if _sfxContainer is already null when the callback fires. That may be before
+        // ActivateAndUpdateUi has assigned it, or when the popup is already closing.
         if(_sfxContainer == null)
         {
             Deactivate();
